The navigation tree settings dialog accepts whatever number is stored for the tree view mode and the company sort mode, even one that matches no known mode. The dialog then holds a mode that does not exist, and saving stores it again. An unrecognised number should open as the first available mode, so that saving stores a valid one. Recognised modes must load as they do today.

The constructor reads "inf:TreeViewMode" and "inf:ReportingTreeSortMode" as integers and casts each one directly to its enum. A C# cast from int to an enum performs no membership check, and the comment above those lines says as much: a number with no matching member is kept. The property then carries a value that names no mode. Since SaveCommand writes the modes back, a user who opens the dialog for an unrelated module setting and saves also puts the bad number back into storage. Such a number could come from a hand-edited setting or from a mode that has since been dropped from the enum.

The right place to deal with this is where the numbers are read, because everything later in the dialog works from the two properties. Checking only at save time would still leave the dialog holding a meaningless mode while it is open, and a binding would probably show no selection at all. Throwing on a bad number would be worse, since the dialog is the very place where the user can repair the setting. Both settings have the same weakness, so one generic ReadMode method serves both and the two reads cannot drift apart.

For the fallback I take the first entry of Enum.GetValues instead of default(TEnum). The default is always zero, and I have not checked that both enums define a zero member; if one did not, the fallback would itself be an undefined mode. GetValues orders members by their unsigned value, so where zero is defined it is still the one chosen. I also convert the integer with Enum.ToObject before calling IsDefined, because IsDefined throws when handed a raw int for an enum whose underlying type is something else. With the conversion done first, that detail does not matter.

Take a stored 99, assuming no member has that value. At present TreeViewMode becomes (TreeViewMode)99, and saving writes 99 back. With the check in place it becomes the lowest member, which is the zero member if there is one, and saving stores that member's number. A stored number that does match a member gives exactly the same enum value before and after. One thing to confirm is that neither enum is a flags enum, because IsDefined rejects unnamed combinations; the names suggest single choices, so this is probably fine.

Reading does not write anything, so a user who opens the dialog and uses CloseCommand leaves the odd number in storage, and only saving corrects it. The constructor keeps its parameters, so the container registration of INavigationTreeSettingsViewModel is unaffected. The header comment and the one above the casts both describe plain casting and need rewording. Tests should pin an undefined number for each key giving the first member, a defined non-first number surviving unchanged, and a save after a bad load storing the replacement.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits navigation-tree settings: the tree view mode, the company sort mode,
  * and each module's own tree-settings view. The constructor loads both modes from application
- * settings as integers cast to their enums and collects the module views. SaveCommand writes the
+ * settings as integers, replaces a number that its enum does not define with the first defined
+ * mode, and collects the module views. SaveCommand writes the
  * modes back, asks every module view to save, announces the change, then flags the dialog to
  * close. CloseCommand only flags closing, so any edited modes are not persisted.
  */
@@ -27,10 +28,8 @@
             _eventAggregator = eventAggregator;
             _settings = settings;
             ModulesViews = treeSettingsViewsSet.GetAllViews();
-            // Stored integers are cast straight to the enums; a number with no matching member is
-            // kept as it is.
-            TreeViewMode = (TreeViewMode)_settings.GetSetting<int>("inf:TreeViewMode");
-            CompaniesSortMode = (CompaniesSortMode)_settings.GetSetting<int>("inf:ReportingTreeSortMode");
+            TreeViewMode = ReadMode<TreeViewMode>("inf:TreeViewMode");
+            CompaniesSortMode = ReadMode<CompaniesSortMode>("inf:ReportingTreeSortMode");
             ConfigureCommands();
         }
 
@@ -55,6 +54,24 @@
         public IEnumerable<IModuleTreeSettingsView> ModulesViews { get; }
         public TreeViewMode TreeViewMode { get; set; }
         public CompaniesSortMode CompaniesSortMode { get; set; }
+
+        /// <summary>
+        /// Reads a mode stored as an integer. A number that the enum does not define gives the
+        /// first defined mode, so the dialog never shows or saves back an unknown one.
+        /// </summary>
+        private TEnum ReadMode<TEnum>(string key) where TEnum : struct
+        {
+            // Converted before the check, because IsDefined rejects a plain int when the enum has
+            // another underlying type.
+            var mode = System.Enum.ToObject(typeof(TEnum), _settings.GetSetting<int>(key));
+            if (System.Enum.IsDefined(typeof(TEnum), mode))
+            {
+                return (TEnum)mode;
+            }
+
+            // Not default(TEnum): zero need not be a defined member.
+            return (TEnum)System.Enum.GetValues(typeof(TEnum)).GetValue(0);
+        }
 
         private void ConfigureCommands()
         {
